MaterialMtlCommand can only say whether a colour, scalar or integer statement is well formed. It never gives back the values it has just parsed. Any code that walks a material's commands and needs a diffuse colour, a shininess, a dissolve or an illumination model has to split the tokens again. It also has to skip "-halo", expand a single grey value to three channels, and repeat the two-culture number fallback. Such copies can easily drift from the validation rules. The command itself should return these values, read by exactly the rules the validation applies.

Today the class stops at a yes/no answer. IsArgumentsValid splits the argument string once, switches on Instruction and, for the colour statements Ka, Kd, Ks, Ke and Tf, checks the spectral form, then the xyz form, and otherwise accepts one or three floats through AllFloats. For illum and sharpness it wants one integer. For Ns and Ni it wants one float. For d and tr it accepts either a bare float or "-halo" followed by a float, and it tests the last token. Every parsed number is thrown away: IsFloat and IsInteger call TryParse into a local and return only the boolean.

The material class builds its Data collection from Dissasemble, and the caps code walks that collection command by command. That walk very likely needs the actual numbers. Nothing here offers them, so each consumer has to reimplement the same small grammar. That includes the grey shorthand, the "-halo" prefix that moves the value to the second token, and the invariant-then-current culture fallback. Whoever gets one of those details different from IsArgumentsValid ends up with a line that the command calls valid but the reader misreads, or the reverse.

I want three public readers, one per kind of value: a colour, a single float and a single integer. Each follows the usual Try pattern, returning a boolean and writing the value through out parameters. That pattern matches what the file already does with TryParse, and it is the natural shape for data that may be malformed. Throwing is the wrong choice here. The class never throws on bad input today, and an MTL file with a stray line should not stop a loader.

The colour reader accepts only the five colour instructions. It gives back one value copied into all three channels, or three values as red, green and blue. The spectral and xyz forms are not RGB, so they give false. I do not need special branches for them. "spectral" and "xyz" never parse as floats, so "Kd spectral file.rfl" (two tokens) fails the count test, and "Kd spectral file.rfl 1" fails on its first token. On any failure all three channels stay 0. I parse into locals first, so a half-successful "Kd 1 x 0" cannot leave red set to 1 while returning false.

The float reader covers d, tr, Ns and Ni. For d and tr it applies the same shape rule as the current check: one token, or two tokens whose first is exactly "-halo". The value is the last token in both cases. For Ns and Ni it needs exactly one token. I keep the meaning of the number untouched. In particular, tr is handed back as written and not converted into a dissolve, because the class is a line parser and not a material model. The integer reader covers illum and sharpness with exactly one token.

The better half of this work is making validation and reading share one rule rather than two copies. The numeric cases of IsArgumentsValid become thin calls into the new readers. illum and sharpness return whatever the integer reader says. d, tr, Ns and Ni return whatever the float reader says. The plain-colour branch, the final return inside the colour case after spectral and xyz are ruled out, returns whatever the colour reader says. That way a line is valid exactly when its value can be read, and a later fix to one place is a fix to both.

I have to confirm that this sharing changes no validation result. For Ns and Ni the old test was Count == 1 && IsFloat(arguments[0]), which is exactly what the reader checks. The same holds for illum and sharpness with IsInteger. For d and tr, the old condition was that Count is 1 or 2, and that Count is not 2 or the first token is "-halo". The reader returns false when Count is not 1 and it is not the case that Count is 2 with "-halo" first. Working through counts 0, 1, 2 with and without "-halo", and 3 or more gives the same answers both ways, and the last token is parsed in both. For colours, the old plain branch was (Count 1 or 3) && AllFloats(arguments), meaning all tokens are floats. The reader checks Count 1 with that token a float, or Count 3 with all three floats. Those are the same set of inputs.

To let the readers get the number and not just the verdict, I split each number helper in two. TryParseInteger and TryParseFloat carry the existing two-culture expression unchanged: invariant culture first with NumberStyles.Number, then current culture. IsInteger and IsFloat become one-line wrappers that discard the value. Every caller of IsFloat in the texture option scans and the spectral branch keeps the same truth values, because the expression is identical. The comments that explain the fallback move with it, and the one that said "as IsInteger" now points at TryParseInteger so it stays true.

A small cost is that the readers fetch this.Arguments themselves. When IsArgumentsValid delegates, the argument string is split twice for those instructions. The existing comment about capturing once still holds for the texture scans. For one-to-three-token lines the extra split is trivial, and I prefer it over adding a second overload that takes a pre-split collection and widens the surface.

Two worked examples. "Kd 0.8" today yields Name "kd", ArgumentString "0.8", and IsArgumentsValid true, and that is all. With the readers, the colour reader returns true with red, green and blue all 0.8, and IsArgumentsValid still returns true because it now asks the same reader. "d -halo 0.25" today validates true. Now the float reader returns true with 0.25 taken from the second token. "d 0.25 -halo" fails both today and afterwards, because with two tokens the first is not "-halo". "Ns 10 20" fails both: two tokens.

Edge cases worth calling out. Calling a reader on the wrong instruction is simply false with a zero value; "Ns 10" asked for a colour gives false and zeros. A blank or comment-only command has an empty Name, so Instruction maps to 0, and every reader returns false. An "illum 2.0" line parses as integer 2 under NumberStyles.Number, the same leniency validation already has. The readers do not call IsNameValid or IsArgumentsValid first, because their own checks are those checks.

The header comment at the top of the file lists what the class does. It gains a sentence saying that the readers return colour, scalar and integer values by the rules IsArgumentsValid uses, so nobody reading the summary thinks validation is the end of the story. The default case comment in IsArgumentsValid stays accurate, since no texture or unhandled instruction is touched.

Tests should pin both directions. For each numeric instruction, a table of lines should show that IsArgumentsValid and the matching reader agree, across token counts 0 to 3, "-halo" placement, spectral and xyz forms, and non-numeric tokens. The read values should be checked for "Ka 0.2" (grey spread), "Ks 1 0.5 0" (ordered channels), "tr -halo 0.1", "Ni 1.45", "sharpness 60" and "illum 2". Failures should leave zeros, including the mixed "Kd 1 x 0" case. Texture lines such as "map_Kd -o 1 2 3 t.png" need a check that their validation results are unchanged, since they still run through the wrapped IsFloat.

@@ -4,8 +4,10 @@
  * at its first space or tab into a lowercased name and an argument string. Instruction maps the
  * name to MaterialMtlInstruction by its position in Commands. IsArgumentsValid checks the
  * whitespace-split argument tokens against a per-instruction rule, including the texture option
- * flags that may precede a file name. The static arrays are shared lookup tables; options,
- * channels and reflection types are matched exactly and case-sensitively.
+ * flags that may precede a file name. TryGetColor, TryGetFloat and TryGetInteger return the
+ * values of the colour, scalar and integer statements by the same rules IsArgumentsValid applies
+ * to them. The static arrays are shared lookup tables; options, channels and reflection types
+ * are matched exactly and case-sensitively.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -213,6 +215,96 @@
 			line = line.Trim();
 			return line;
 		}
+		/// <summary>
+		/// Reads the plain colour of a Ka, Kd, Ks, Ke or Tf line. One value is a grey and fills all
+		/// three channels; three values are red, green and blue. The spectral and xyz forms, other
+		/// instructions and unparsable values give false with every channel 0.
+		/// </summary>
+		public bool TryGetColor(out float red, out float green, out float blue)
+		{
+			red = 0;
+			green = 0;
+			blue = 0;
+			switch(this.Instruction)
+			{
+			case MaterialMtlInstruction.Ka:
+			case MaterialMtlInstruction.Kd:
+			case MaterialMtlInstruction.Ks:
+			case MaterialMtlInstruction.Ke:
+			case MaterialMtlInstruction.Tf:
+				break;
+			default:
+				return false;
+			}
+			ReadOnlyCollection<string> arguments = this.Arguments;
+			float first;
+			float second;
+			float third;
+			// Parsed into locals so a partly numeric line leaves the outputs at 0.
+			if(arguments.Count == 1 && TryParseFloat(arguments[0], out first))
+			{
+				red = first;
+				green = first;
+				blue = first;
+				return true;
+			}
+			if(arguments.Count == 3 && TryParseFloat(arguments[0], out first) && TryParseFloat(arguments[1], out second) && TryParseFloat(arguments[2], out third))
+			{
+				red = first;
+				green = second;
+				blue = third;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads the number of a d, tr, Ns or Ni line. For d and tr the number is the last token, so
+		/// "-halo 0.5" gives 0.5. Other instructions and malformed lines give false and 0.
+		/// </summary>
+		public bool TryGetFloat(out float value)
+		{
+			value = 0;
+			ReadOnlyCollection<string> arguments = this.Arguments;
+			switch(this.Instruction)
+			{
+			case MaterialMtlInstruction.d:
+			case MaterialMtlInstruction.tr:
+				// "0.5" or "-halo 0.5": with two tokens the first must be "-halo".
+				if(arguments.Count != 1 && (arguments.Count != 2 || arguments[0] != "-halo"))
+				{
+					return false;
+				}
+				break;
+			case MaterialMtlInstruction.Ns:
+			case MaterialMtlInstruction.Ni:
+				if(arguments.Count != 1)
+				{
+					return false;
+				}
+				break;
+			default:
+				return false;
+			}
+			return TryParseFloat(arguments[arguments.Count - 1], out value);
+		}
+		/// <summary>
+		/// Reads the single integer of an illum or sharpness line. Other instructions and malformed
+		/// lines give false and 0.
+		/// </summary>
+		public bool TryGetInteger(out int value)
+		{
+			value = 0;
+			switch(this.Instruction)
+			{
+			case MaterialMtlInstruction.illum:
+			case MaterialMtlInstruction.sharpness:
+				break;
+			default:
+				return false;
+			}
+			ReadOnlyCollection<string> arguments = this.Arguments;
+			return arguments.Count == 1 && TryParseInteger(arguments[0], out value);
+		}
 		public bool IsArgumentsValid()
 		{
 			// Captured once, because the property re-splits on every read.
@@ -244,22 +336,28 @@
 						// float.
 						return (arguments.Count == 2 || arguments.Count == 4) && AllFloats(arguments, 1);
 					}
-					// A plain colour is one value or three, all floats.
-					return (arguments.Count == 1 || arguments.Count == 3) && AllFloats(arguments);
+					// A plain colour is one value or three, all floats. TryGetColor applies that
+					// rule, so checking and reading cannot disagree.
+					float red;
+					float green;
+					float blue;
+					return TryGetColor(out red, out green, out blue);
 				}
 			case MaterialMtlInstruction.illum:
-				return arguments.Count == 1 && IsInteger(arguments[0]);
+			case MaterialMtlInstruction.sharpness:
+			{
+				int parsedInteger;
+				return TryGetInteger(out parsedInteger);
+			}
 			case MaterialMtlInstruction.d:
 			case MaterialMtlInstruction.tr:
-				// Accepts "0.5" or "-halo 0.5": with two tokens the first must be "-halo", and the
-				// last token must be a float.
-				return (arguments.Count == 1 || arguments.Count == 2) && (arguments.Count != 2 || arguments[0] == "-halo") && IsFloat(arguments[arguments.Count - 1]);
 			case MaterialMtlInstruction.Ns:
-				return arguments.Count == 1 && IsFloat(arguments[0]);
-			case MaterialMtlInstruction.sharpness:
-				return arguments.Count == 1 && IsInteger(arguments[0]);
 			case MaterialMtlInstruction.Ni:
-				return arguments.Count == 1 && IsFloat(arguments[0]);
+			{
+				// d and tr accept "0.5" or "-halo 0.5"; Ns and Ni accept a single float.
+				float parsedFloat;
+				return TryGetFloat(out parsedFloat);
+			}
 			case MaterialMtlInstruction.map_Ka:
 			case MaterialMtlInstruction.map_Kd:
 			case MaterialMtlInstruction.map_Ks:
@@ -601,6 +699,10 @@
 		private static bool IsInteger(string value)
 		{
 			int parsedInteger;
+			return TryParseInteger(value, out parsedInteger);
+		}
+		private static bool TryParseInteger(string value, out int parsedInteger)
+		{
 			// Invariant culture is tried first, so "1.5" parses anywhere. Current culture is the
 			// fallback for local separators.
 			return int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedInteger) || int.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsedInteger);
@@ -627,8 +729,12 @@
 		private static bool IsFloat(string value)
 		{
 			float parsedFloat;
-			// Same two-culture fallback as IsInteger, so "0,5" can pass under a culture using a
-			// comma decimal.
+			return TryParseFloat(value, out parsedFloat);
+		}
+		private static bool TryParseFloat(string value, out float parsedFloat)
+		{
+			// Same two-culture fallback as TryParseInteger, so "0,5" can pass under a culture using
+			// a comma decimal.
 			return float.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedFloat) || float.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsedFloat);
 		}
 		private static bool AllFloats(ReadOnlyCollection<string> values)
